The visited-domains conversion hands back metric fields that are sometimes strings and sometimes null. Domain rows with a matching metric row get strings, with missing values turned into empty strings. But a domain without a matching metric row, a summary that is present but empty, and both summaries when no result is given keep null metrics. A result that carries only the domain descriptor block also produces an empty list and drops domains it can name. Every domain it can name should be listed, and every metric field should always be a string, empty when there is no data.

The method turns the raw visited-domains result into a list of domain items plus two summary items. Names and ids come from the first block of items, metrics come from the row at the same position in the second block, and the summaries read the first row of pageSum and sum. The header promises that every metric is copied as a string. That holds only on the happy path.

Where there is data, the code is careful. A metric cell that is missing because the column index is out of range gives null from ElementAtOrDefault, and appending "" turns it into an empty string. The summary rows do the same through ?? "". So one missing cell already shows up as "" in every row that has a row at all.

Where a whole row is missing, the result is different. In the domain loop, all ten metric assignments sit inside if (_list != null). A descriptor without a matching metric row therefore keeps whatever the model's constructor leaves in those properties, which is probably null for plain string properties. The same holds for the summaries: pageSum and sum start as bare new ReturnVisitedDomainsResultItemModel() objects. If the summary block is absent, or present but empty, or result itself is null, their metrics stay at that default. A consumer that renders or serialises the list sees "" for one missing value and null for a whole missing row, and has to handle both.

The second weak point is the guard result.items.Count > 1. The loop already tolerates a missing metric block. It reaches items[1] through ElementAtOrDefault(1)?., so it never needs index 1 to exist. Yet the guard skips the loop when only the descriptor block is present. The domains could be listed with their names and ids, and instead the list comes back empty. The loop handles "fewer metric rows than descriptors" for one descriptor but not for all of them. Both problems have the same cause: missing metric data is handled differently depending on how much is missing.

For the domain rows, I drop the if (_list != null) wrapper and let each assignment read _list?.ElementAtOrDefault(index) + "". When _list is null, the null-conditional chain yields null, and the concatenation turns it into "". This is the same conversion already used for a missing cell, so row-level and cell-level gaps now look the same. The ten assignments stay in the same order and use the same index variables, and a row that exists gives exactly the same strings as before.

For the summaries, the problem is their starting state, not the assignments. I add a small private static factory in this partial class that returns a ReturnVisitedDomainsResultItemModel with all ten metrics set to "". The initializer uses it for pageSum and sum. The existing blocks then behave as before when they have a row, and the documented "keep their initial values" case now means empty strings. The labels 当前汇总 and 汇总 and the ids pageVisitedDomainsSum and visitedDomainsSum are still set only when the corresponding block exists. Labels were not part of the inconsistency, and giving an absent summary a label would invent data.

I considered another way that the code suggests. I could keep the wrapper and use the same factory for each domain item, filling visit_domain and domainId afterwards. That works, but it leaves two styles of handling a missing row inside one loop. The null-conditional form puts the "no row" case where the "no cell" case is already handled. I also considered rewriting the summary blocks with ?. on _pageSum?.FirstOrDefault(). Once the summaries start with empty strings, that adds nothing, so I leave their assignments alone.

The factory needs a name unlikely to clash with anything in the many other parts of this partial class. Those parts probably have their own ConvertData overloads and helpers. A name tied to visited domains keeps it distinct. It is private, so nothing outside the class can depend on it. The reflection lookup in the tests asks for ConvertData with a parameter type, so it is unaffected.

The guard becomes Count > 0. With one block, FirstOrDefault() returns the descriptor block, ElementAtOrDefault(1) returns null, and every item gets its name, its id and empty metrics. With no blocks, the list stays empty as before. One thing does not change: a null first block still makes the foreach throw, now with Count of one as well as larger counts. Guarding that is a separate matter, and the behaviour is the same as today for any result that has two blocks.

Take as an example a result whose first block holds descriptors for a.com and b.com and whose second block holds one metric row. Today a.com gets its metrics as strings, and b.com gets its name and id with pv_count and the other nine metrics probably null. After the change, b.com gets "" for each of the ten. Now take a result whose items list holds only that descriptor block. Today list is empty. After the change, it holds a.com and b.com, each with empty metrics. In both cases the existing row for a.com gives the same values as before.

A third example: result is null. Today the returned object has zero total and offset, an empty list, and two summary items with null labels and probably null metrics. After the change, total, offset, the list and the labels are the same, but pageSum.pv_count, sum.session_bounce_ratio and the rest are "". If sum is present but empty, the label 汇总 and id visitedDomainsSum are set as before, and the metrics are "" instead of the default.

Several comments become false and need fixing: the file header, the note on the initial result, the guard note that says at least two blocks are needed, the example of three descriptors and two metric rows, the note that metrics keep their initial values without a row, and the two summary notes about initial values. Each now says what happens: empty strings, and domains listed from the descriptor block alone.

A test should call ConvertData through reflection with a GetVisitedDomainsResultModel in four shapes. First, a descriptor block only: expect one item per descriptor, with all metrics "". Second, more descriptors than metric rows: expect the extra items to have "" metrics and the matched ones their values. Third, an empty sum: expect the label and id to be set and the metrics to be "". Fourth, a null result: expect both summaries to have "" metrics and null labels. It should also check that a full, well-formed result converts exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Flattens a raw visited-domains statistics result into one item per domain plus two summary rows.
  * The name and id of each domain come from the first block of result.items, and its metrics come
- * from the row at the same position in the second block. The metric columns are located once
- * through GetStringIndex and shared by the domain rows and both summary rows. Every metric is
- * copied as a string.
+ * from the row at the same position in the second block, when that block and row exist. The
+ * metric columns are located once through GetStringIndex and shared by the domain rows and both
+ * summary rows. Every metric is copied as a string, and a metric with no data behind it is an
+ * empty string, never null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +23,15 @@
         protected static BaiduTongjiResponse.ReturnVisitedDomainsModel ConvertData(
             BaiduTongjiResponse.GetVisitedDomainsResultModel result)
         {
-            // The result starts with zero counts, empty summary items and an empty list, so
-            // callers get a usable object, never null, even when result is null or empty.
+            // The result starts with zero counts, summary items whose metrics are empty strings
+            // and an empty list, so callers get a usable object, never null, even when result is
+            // null or empty.
             var _result = new BaiduTongjiResponse.ReturnVisitedDomainsModel
             {
                 total = 0,
                 offset = 0,
-                pageSum = new BaiduTongjiResponse.ReturnVisitedDomainsResultItemModel(),
-                sum = new BaiduTongjiResponse.ReturnVisitedDomainsResultItemModel(),
+                pageSum = CreateEmptyVisitedDomainsItem(),
+                sum = CreateEmptyVisitedDomainsItem(),
                 list = new List<BaiduTongjiResponse.ReturnVisitedDomainsResultItemModel>()
             };
 
@@ -54,10 +56,11 @@
                 var _avgVisitPagesIndex = GetStringIndex(result.fields, _fieldOffset, "avg_visit_pages", 8);
                 var _sessionBounceRatioIndex = GetStringIndex(result.fields, _fieldOffset, "session_bounce_ratio", 9);
 
-                // At least two blocks are needed: items[0] holds the domain descriptors and
-                // items[1] holds the metric rows. With zero or one block the list stays empty, but
+                // Only the descriptor block is required: items[0] holds the domain descriptors and
+                // items[1], when present, holds the metric rows. Without items[1] every domain is
+                // still listed with empty metrics. With no block at all the list stays empty, but
                 // the summary rows below are still filled.
-                if (result.items != null && result.items.Count > 1)
+                if (result.items != null && result.items.Count > 0)
                 {
                     // _index pairs the n-th domain descriptor with the n-th metric row. It
                     // advances once per descriptor, so the list length always equals the
@@ -75,28 +78,26 @@
                             domainId = _value?.domainId + ""
                         };
 
-                        // ElementAtOrDefault returns null instead of throwing when items[1] has
-                        // fewer rows than items[0]. For example, with three descriptors and two
-                        // metric rows, the third domain gets only its name and id.
+                        // ElementAtOrDefault returns null instead of throwing when items[1] is
+                        // missing or has fewer rows than items[0]. For example, with three
+                        // descriptors and two metric rows, the third domain gets its name and id
+                        // and empty metrics.
                         var _list = result.items.ElementAtOrDefault(1)?.ElementAtOrDefault(_index);
 
-                        // Without a matching metric row, the metric fields keep their initial
-                        // values, while visit_domain and domainId are still set.
-                        if (_list != null)
-                        {
-                            // An out-of-range column index yields null, and appending "" turns
-                            // that into an empty string instead of throwing.
-                            _item.pv_count = _list.ElementAtOrDefault(_pvCountIndex) + "";
-                            _item.pv_ratio = _list.ElementAtOrDefault(_pvRatioIndex) + "";
-                            _item.visit_count = _list.ElementAtOrDefault(_visitCountIndex) + "";
-                            _item.visitor_count = _list.ElementAtOrDefault(_visitorCountIndex) + "";
-                            _item.new_visitor_count = _list.ElementAtOrDefault(_newVisitorCountIndex) + "";
-                            _item.new_visitor_ratio = _list.ElementAtOrDefault(_newVisitorRatioIndex) + "";
-                            _item.ip_count = _list.ElementAtOrDefault(_ipCountIndex) + "";
-                            _item.average_stay_time = _list.ElementAtOrDefault(_averageStayTimeIndex) + "";
-                            _item.avg_visit_pages = _list.ElementAtOrDefault(_avgVisitPagesIndex) + "";
-                            _item.session_bounce_ratio = _list.ElementAtOrDefault(_sessionBounceRatioIndex) + "";
-                        }
+                        // Without a matching metric row _list is null and every metric becomes an
+                        // empty string, while visit_domain and domainId are still set. An
+                        // out-of-range column index also yields null, and appending "" turns that
+                        // into an empty string instead of throwing.
+                        _item.pv_count = _list?.ElementAtOrDefault(_pvCountIndex) + "";
+                        _item.pv_ratio = _list?.ElementAtOrDefault(_pvRatioIndex) + "";
+                        _item.visit_count = _list?.ElementAtOrDefault(_visitCountIndex) + "";
+                        _item.visitor_count = _list?.ElementAtOrDefault(_visitorCountIndex) + "";
+                        _item.new_visitor_count = _list?.ElementAtOrDefault(_newVisitorCountIndex) + "";
+                        _item.new_visitor_ratio = _list?.ElementAtOrDefault(_newVisitorRatioIndex) + "";
+                        _item.ip_count = _list?.ElementAtOrDefault(_ipCountIndex) + "";
+                        _item.average_stay_time = _list?.ElementAtOrDefault(_averageStayTimeIndex) + "";
+                        _item.avg_visit_pages = _list?.ElementAtOrDefault(_avgVisitPagesIndex) + "";
+                        _item.session_bounce_ratio = _list?.ElementAtOrDefault(_sessionBounceRatioIndex) + "";
 
                         _result.list.Add(_item);
 
@@ -108,7 +109,7 @@
                 if (_pageSum != null)
                 {
                     // The label and id are fixed values, set whenever pageSum exists, even if it
-                    // holds no rows.
+                    // holds no rows; the metrics then keep their initial empty strings.
                     _result.pageSum.visit_domain = "当前汇总";
                     _result.pageSum.domainId = "pageVisitedDomainsSum";
 
@@ -139,7 +140,7 @@
                     _result.sum.domainId = "visitedDomainsSum";
 
                     // If sum is present but empty, only the label and id are set and the metric
-                    // fields stay at their initial values.
+                    // fields stay at their initial empty strings.
                     var _dataItem = _sum.FirstOrDefault();
                     if (_dataItem != null)
                     {
@@ -160,5 +161,27 @@
             // The returned object is newly built here.
             return _result;
         }
+
+        /// <summary>
+        /// 空的来访域名数据项
+        /// </summary>
+        /// <returns></returns>
+        private static BaiduTongjiResponse.ReturnVisitedDomainsResultItemModel CreateEmptyVisitedDomainsItem()
+        {
+            // Every metric starts as an empty string, so a row without data never exposes null.
+            return new BaiduTongjiResponse.ReturnVisitedDomainsResultItemModel
+            {
+                pv_count = "",
+                pv_ratio = "",
+                visit_count = "",
+                visitor_count = "",
+                new_visitor_count = "",
+                new_visitor_ratio = "",
+                ip_count = "",
+                average_stay_time = "",
+                avg_visit_pages = "",
+                session_bounce_ratio = ""
+            };
+        }
     }
 }
